Closing the sponge panel with its cross button currently counts as choosing sponge 1. If the player has already picked another sponge, that choice is silently overwritten, and because the choice is stored beyond the scene it is lost for later loads as well. Closing the panel should leave an existing choice exactly as it is. A player who has never chosen a sponge should still get sponge 1, so the scrubbing stage always has one to show. The rest of what the cross button does, and all six sponge buttons, should behave as they do now.

The choice of sponge lives in six PlayerPrefs keys, L2S1 to L2S6, and the convention is that the chosen one holds 1 while the others hold 0. L2CarWashSpongePlayerPref polls those keys every frame and shows the matching sponge, so whatever a handler in this class writes is what the player ends up seeing.

The trouble is in Cross. Its last step unconditionally writes 1 to L2S1 and 0 to the other five, and its own summary says it does exactly what Sponge1 does. A button that closes a panel is therefore treated as a vote for sponge 1. That is harmless the first time the stage is played, but wrong as soon as a different choice is on record.

It matters beyond the current moment because the stored values outlive the scene, as the comment in Sponge1 points out. A player who picked a sponge earlier, comes back to this stage and dismisses the panel does not just see the wrong sponge for that visit. The earlier pick is gone from storage, and it only returns if they open the choice again and repeat it.

Take a concrete case: L2S4 holds 1 and the other five hold 0. With the present lines, Cross leaves L2S1 at 1 and L2S4 at 0, so the reader moves from sponge 4 to sponge 1. With the new lines, Cross finds a key holding 1, skips all six writes, and L2S4 is still 1 with the rest at 0. The sponge on screen stays the one the player chose.

The opposite case is a fresh install, where none of the keys has ever been written. PlayerPrefs.GetInt returns 0 for a missing key, so no pick is found and Cross writes L2S1 as 1 and the others as 0, just as it does today. I want to keep that fallback. Cross still activates Sponge and the bubbles, so the scene goes into scrubbing either way, and with no key at 1 the reader would probably have nothing to show. That rules out the simplest alternative, which is to drop the writes from Cross altogether.

I also considered making Cross read the current pick and write it back, which would put all the handlers through one common path. That gains nothing here: rewriting values that are already there adds work and a chance to get the mapping wrong. Checking whether any of the six keys holds 1 is enough, and when one does, storage is left untouched. Routing the six sponge handlers through a shared routine would be a tidy-up with no bearing on this fault, so they keep their own writes.

The check compares with exactly 1, because that is the value a pick is stored as. If all six keys hold 0, or some key holds a stray value such as 2 and none holds 1, that counts as no pick, and the fallback rewrites the whole set. That is why the fallback keeps all six writes instead of only setting L2S1: it ends in the same clean state that Cross produces today. If more than one key somehow held 1, Cross would leave them alone, since sorting that out is not the job of a close button and the next real pick rewrites the set anyway.

The six key names go into one private static array that the check walks over. Being private and static, it does not appear in the inspector and has no effect on scenes that already have this component wired up. Cross keeps its name and its empty parameter list, so button bindings to it go on working. Sponge2 is also driven by name in an existing test together with the L2S prefix and L2CarWashSpongePlayerPref, and nothing about that handler or its keys changes.

Three comments need to follow the behaviour. The overview at the top says every public handler writes the six keys, which will no longer hold for Cross. The remark in Sponge1 says the pick lasts until another handler overwrites the keys; it is clearer to say that it lasts until another sponge is picked and that Cross respects it. The summary on Cross describes the very behaviour being fixed and has to be replaced.

A test should pin down both sides of Cross. With L2S4 at 1 and the others at 0, calling Cross should leave all six values unchanged; repeating that for L2S6 is worthwhile, since it is the last key and would catch a check that stops short. With all the keys absent, or all at 0, Cross should leave L2S1 at 1 and the rest at 0. In both cases SpongePannel should end up hidden, and Sponge and the bubbles active, because closing the panel still starts the scrubbing.

@@ -1,8 +1,10 @@
 /*
  * Records which of six sponges the player picked for one car-wash stage and switches the scene
  * into the scrubbing state. Every public handler plays the click clip, hides Hand and
- * SpongePannel, shows More, Sponge and the four bubble objects, then writes the six PlayerPrefs
- * keys L2S1 to L2S6 so that only the chosen one holds 1. L2CarWashSpongePlayerPref polls those
+ * SpongePannel, and shows More, Sponge and the four bubble objects. The six sponge handlers then
+ * write the PlayerPrefs keys L2S1 to L2S6 so that only the chosen one holds 1. Cross writes them
+ * only when none of them holds 1 yet, so closing the panel keeps an earlier pick.
+ * L2CarWashSpongePlayerPref polls those
  * keys every frame and shows the matching sponge, so this class never touches the sponge visuals
  * itself. Start only hides Flush and FlushPannel, and no method here turns them back on.
  */
@@ -22,6 +24,10 @@
     public GameObject More;
     public GameObject Flush;
     public GameObject FlushPannel;
+
+    // Every key that can hold a pick. Cross looks through them before it falls back to sponge 1.
+    private static readonly string[] PickKeys = { "L2S1", "L2S2", "L2S3", "L2S4", "L2S5", "L2S6" };
+
     void Start()
     {
          
@@ -50,7 +56,7 @@
         Bubble3.SetActive(true);
         Bubble4.SetActive(true);
         // PlayerPrefs values outlive the scene, so the pick stays in effect on later loads until
-        // another handler overwrites these keys.
+        // another sponge is picked. Cross leaves a recorded pick alone.
         PlayerPrefs.SetInt("L2S1", 1);
         PlayerPrefs.SetInt("L2S2", 0);
         PlayerPrefs.SetInt("L2S3", 0);
@@ -163,7 +169,9 @@
     }
 
     /// <summary>
-    /// Does exactly what Sponge1 does, so this handler also records sponge 1 as the choice.
+    /// Closes the panel without picking a sponge. The scene switches to scrubbing as it does for
+    /// the sponge handlers, but a pick that is already recorded stays as it is. Sponge 1 is
+    /// recorded only when there is no pick yet, so that the reader always has a sponge to show.
     /// </summary>
     public void Cross()
     {
@@ -177,11 +185,34 @@
         Bubble2.SetActive(true);
         Bubble3.SetActive(true);
         Bubble4.SetActive(true);
-        PlayerPrefs.SetInt("L2S1", 1);
-        PlayerPrefs.SetInt("L2S2", 0);
-        PlayerPrefs.SetInt("L2S3", 0);
-        PlayerPrefs.SetInt("L2S4", 0);
-        PlayerPrefs.SetInt("L2S5", 0);
-        PlayerPrefs.SetInt("L2S6", 0);
+
+        // All six keys are written in the fallback, so that it leaves the same state as a real
+        // pick of sponge 1 whatever the keys held before.
+        if (!HasPick())
+        {
+            PlayerPrefs.SetInt("L2S1", 1);
+            PlayerPrefs.SetInt("L2S2", 0);
+            PlayerPrefs.SetInt("L2S3", 0);
+            PlayerPrefs.SetInt("L2S4", 0);
+            PlayerPrefs.SetInt("L2S5", 0);
+            PlayerPrefs.SetInt("L2S6", 0);
+        }
+    }
+
+    /// <summary>
+    /// True when one of the six keys holds 1, the value the sponge handlers write for a pick.
+    /// A key that was never written reads as 0 and so does not count.
+    /// </summary>
+    private bool HasPick()
+    {
+        foreach (string key in PickKeys)
+        {
+            if (PlayerPrefs.GetInt(key) == 1)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 }
